While the app counts as being in the foreground, some incoming messages produce no alert at all. If no screen is resumed at that moment, or a chat screen is up without a conversation loaded, a direct or group message that passed the user's notification settings is silently lost. A banner that fails to show also loses the alert, and for direct messages the failure escapes into the messaging service. Every such message should reach the user as a banner or a system notification, unless its own conversation is already open. Direct and group messages should follow the same rules.

Both message handlers take the same decision in their own copy of the code. When IsInForeground is true they look for a ChatActivity, then for any other current activity, and call AndroidUtils.SnackTime. When it is false they build a Notification and hand it to GcmNotificationHelper. The choice hangs on the flag alone, and that is the root of the trouble: once the foreground branch is entered, nothing in it can lead to a system notification, whatever happens inside.

The clearest hole is the missing activity. The foreground branch ends with an else-if on CurrentActivity not being null, and nothing follows it. IsInForeground starts out true while CurrentActivity starts out null, so that combination is the state the class begins in. BaseActivity assigns the two fields in separate statements and also sets CurrentActivity back to null, so the pair probably disagrees briefly at other moments too. A message arriving in such a window has already passed the user's settings and then simply disappears.

The second hole is the chat screen with no ContactID. The code tests for a non-empty ID and has no else, so neither a banner nor a notification results. An empty ID means there is no known conversation on display, so there is no basis for assuming the user can see the message. If the screen is merely still loading the very conversation the message belongs to, the worst result of alerting is one superfluous banner, which I prefer to a lost message.

The third weakness is what happens when the banner fails. The group handler wraps each of its three SnackTime calls in a try/catch that logs a warning, and then gives up on the alert. The direct handler has no such protection, so an exception from SnackTime travels out of the event handler into whatever raised it. Logging is the better of the two behaviours, but neither of them leaves the user with an alert.

I could patch each hole where it stands, but that means adding the same else branches and fallbacks to two nested blocks that have already drifted apart, which is how the direct path came to lack its exception handling. The decision depends only on the contact, a title, a text and an ID string, and both handlers have all four. So I want one method, TryAlertInForeground, that answers a single question: has the foreground dealt with this message? Each handler builds its system notification only when the answer is no.

Another option is to hold messages back until a screen resumes and show the banners then. That would need a queue, a lock and a hook on the assignment of CurrentActivity, and it would still lose everything if the process ended first. A system notification needs none of that, it only requires the application context, and both handlers already know how to build one. It also persists until the user deals with it, which suits a moment when no screen is there to carry a banner.

TryAlertInForeground copies CurrentActivity into a local before using it. Today the field is read once for the cast, again for the null test and a third time for the SnackTime argument. Message events probably arrive on a different thread from the one that runs the screens, so the field could turn null between the test and the call. With the local, the test and the banner refer to the same activity. The flag and the field can still change relative to each other, but a disagreement now ends in a notification and no longer in silence.

Whether the conversation is already open becomes its own check, IsConversationOpen. For a Friend it compares UserID, for a Group it compares GroupID, and it returns false when the open contact is of the other kind or cannot be resolved. That matches the present rule, where a mismatch of kind leads to a banner. When it returns true the foreground counts as having handled the message, so an open conversation stays quiet exactly as it does now and does not spill over into a system notification.

TryShowBanner wraps SnackTime, logs with the warning text the group path already uses, and returns false on an exception so that the handler falls through to the notification. It can only see failures thrown during the call itself. If SnackTime posts work to the UI thread, which is probable, an error raised later there is outside its reach, as it is for the group path today. I do not want to widen this into a change of how banners are drawn.

Take a friend with display name "Ann" who sends "hi" while IsInForeground is true and CurrentActivity is null. Under the present lines the cast gives null, the null test on CurrentActivity fails, and the handler ends with nothing displayed. Under the new lines TryAlertInForeground returns false at its first test, and the handler builds a Notification with Name "Ann" and Message "hi" and launches it through LaunchInstantMessageNotification.

Now take the same message with a ChatActivity on screen whose ContactID is an empty string. Today the inner condition is false and nothing appears. Afterwards IsConversationOpen returns false because of the empty ID, and SnackTime is called on that activity with "Ann" and "hi". If the chat screen instead holds Ann's own ID and it resolves to her, the UserID values are equal and no alert appears, before or after.

The background case keeps its outcome. With IsInForeground false the new method returns false at once and the notification is built from the same fields as before. Both handlers also repeat the small step of asking GetNotifications for existing entries and passing null when it reports none. Since the notification is now reached from more situations, I move that step into GetExistingNotifications, so that both launch calls keep passing the same list or null.

The fields IsInForeground and CurrentActivity stay public static fields with their present initial values, because the activities assign and read them directly. The comments around them do need attention. The one on IsInForeground claims that early messages are shown as banners, which is not true today when there is no activity and would mislead even more afterwards. The overview at the top should likewise say that the notification also serves as the fallback.

A test should pin down the combinations for both message kinds: flag true with no activity gives one system notification; a chat screen with an empty ID gives a banner; the matching conversation gives neither; a different conversation, or one of the other kind, gives a banner; and a throwing banner gives a notification without any exception leaving the handler. It should also confirm that a successful banner is never accompanied by a notification, since a double alert is the obvious way for a fallback like this to go wrong.

@@ -3,9 +3,11 @@
  * user alerts. Initialize uses a lock-guarded flag so that only the first caller brings up crash
  * reporting, configuration, local databases, the messaging service, push registration and the
  * analytics tracker, and subscribes the two message handlers. Each handler resolves the sender or
- * group and filters through ShouldDisplayLocalNotification. It then reads the public static
- * IsInForeground and CurrentActivity fields to choose between an in-app banner from
- * AndroidUtils.SnackTime and a system notification built with GcmNotificationHelper.
+ * group and filters through ShouldDisplayLocalNotification. TryAlertInForeground then reads the
+ * public static IsInForeground and CurrentActivity fields and shows an in-app banner from
+ * AndroidUtils.SnackTime, unless the message's own conversation is already open. Whenever the
+ * foreground cannot take the alert, including when no activity is resumed or the banner fails,
+ * the handler falls back to a system notification built with GcmNotificationHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 	public class BaseApp : Application
 	{
 		/// <summary>
-		/// The current resumed <see cref="Activity"/>.
+		/// The current resumed <see cref="Activity"/>, or null while there is none. Messages that
+		/// arrive while it is null are raised as system notifications.
 		/// </summary>
 		public static Activity CurrentActivity = null;
 
@@ -56,8 +59,8 @@
 		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
-		/// Starts true, so messages arriving before anything clears it are shown as in-app banners
-		/// rather than system notifications.
+		/// Starts true, before any activity has resumed. In-app banners need both this flag and a
+		/// <see cref="CurrentActivity"/>; without either one, messages become system notifications.
 		/// </summary>
 		public static bool IsInForeground = true;
 		private static bool IsInitialized = false;
@@ -161,6 +164,12 @@
 			BugReportHelper.ReportIssue(IssueType.Other, "Automatic Crash Report");
 		}
 
+		/// <summary>
+		/// Alerts the user to a direct message from a friend, in the app when possible and with a
+		/// system notification otherwise.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
 		private static void HandleInstantMessageReceived(object sender, FriendsServiceManager.InstantMessageRecievedEventArgs args)
 		{
 			var friend = Radium.FriendsService.GetFriendByID(args.Message.SenderID);
@@ -175,44 +184,10 @@
 			var name = friend.DisplayName;
 			var message = args.Message.Message;
 
-			if (IsInForeground)
-			{
-
-				// Inside a chat screen, a banner appears only when the open conversation is not
-				// with this sender. If the screen's ContactID is empty, nothing is shown. If the
-				// open contact is not a Friend, for example a group, the banner is shown.
-				var chatActivity = CurrentActivity as ChatActivity;
-				if (chatActivity != null)
-				{
-					if (!String.IsNullOrEmpty(chatActivity.ContactID))
-					{
-						var current = Radium.FriendsService.GetContactByID(chatActivity.ContactID);
-
-						var currentFriend = current as Friend;
-						if (currentFriend != null)
-						{
-							if (currentFriend.UserID != friend.UserID)
-							{
-								AndroidUtils.SnackTime(chatActivity, name, message, args.Message.SenderID.ToString());
-							}
-						}
-						else
-						{
-							AndroidUtils.SnackTime(chatActivity, name, message, args.Message.SenderID.ToString());
-						}
-					}
-				}
-				else if (CurrentActivity != null)
-				{
-					// Any other resumed screen always gets the banner. With no current activity
-					// nothing is shown.
-					AndroidUtils.SnackTime(CurrentActivity, name, message, args.Message.SenderID.ToString());
-				}
-			}
-			else
-			{
-				// In the background, a local notification keyed by the friend's user ID is built
-				// instead.
+			if (!TryAlertInForeground(friend, name, message, args.Message.SenderID.ToString()))
+			{
+				// With no screen able to take the alert, a local notification keyed by the
+				// friend's user ID is built instead.
 				var notification = new Notification()
 				{
 					ContactID = friend.UserID.ToString(),
@@ -224,16 +199,16 @@
 					Type = Notification.NotificationType.Local,
 				};
 
-				List<Notification> notifications;
-				// Existing notifications are passed along only when GetNotifications reports some;
-				// otherwise null is passed.
-				bool currentNotifications = GcmNotificationHelper.GetNotifications(out notifications);
-
 				GcmNotificationHelper.LaunchInstantMessageNotification(Application.Context, notification,
-					currentNotifications ? notifications : null);
-			}
-		}
-
+					GetExistingNotifications());
+			}
+		}
+
+		/// <summary>
+		/// Alerts the user to a group message, following the same rules as direct messages.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
 		private static void HandleGroupMessageReceived(object sender, FriendsServiceManager.GroupMessageReceivedEventArgs args)
 		{
 			Group group;
@@ -263,59 +238,7 @@
 			// For example, sender "Ann" and text "hi" give "Ann: hi", shown under the group title.
 			var message = string.Format("{0}: {1}", senderName, args.Message.Message);
 
-			if (IsInForeground)
-			{
-				var chatActivity = CurrentActivity as ChatActivity;
-				if (chatActivity != null)
-				{
-					if (!String.IsNullOrEmpty(chatActivity.ContactID))
-					{
-						var current = Radium.FriendsService.GetContactByID(chatActivity.ContactID);
-
-						var currentGroup = current as Group;
-						if (currentGroup != null)
-						{
-							if (currentGroup.GroupID != group.GroupID)
-							{
-								// Unlike the direct-message path, group banners are wrapped so
-								// that a failure is logged rather than thrown into the messaging
-								// service.
-								try
-								{
-									AndroidUtils.SnackTime(chatActivity, title, message, args.Message.GroupID.ToString());
-								}
-								catch (Exception e)
-								{
-									MobileLogger.Warn("AndroidUtils.SnackTime() failed with an exception.", e);
-								}
-							}
-						}
-						else
-						{
-							try
-							{
-								AndroidUtils.SnackTime(chatActivity, title, message, args.Message.GroupID.ToString());
-							}
-							catch (Exception e)
-							{
-								MobileLogger.Warn("AndroidUtils.SnackTime() failed with an exception.", e);
-							}
-						}
-					}
-				}
-				else if (CurrentActivity != null)
-				{
-					try
-					{
-						AndroidUtils.SnackTime(CurrentActivity, title, message, args.Message.GroupID.ToString());
-					}
-					catch (Exception e)
-					{
-						MobileLogger.Warn("AndroidUtils.SnackTime() failed with an exception.", e);
-					}
-				}
-			}
-			else
+			if (!TryAlertInForeground(group, title, message, args.Message.GroupID.ToString()))
 			{
 				var notification = new Notification()
 				{
@@ -328,12 +251,109 @@
 					Type = Notification.NotificationType.Local,
 				};
 
-				List<Notification> notifications;
-				bool currentNotifications = GcmNotificationHelper.GetNotifications(out notifications);
-
 				GcmNotificationHelper.LaunchGroupMessageNotification(Application.Context, notification,
-					currentNotifications ? notifications : null);
-			}
+					GetExistingNotifications());
+			}
+		}
+
+		/// <summary>
+		/// Tries to deal with a message on the screen the user is looking at.
+		/// </summary>
+		/// <param name="contact">The friend or group the message belongs to.</param>
+		/// <param name="title"></param>
+		/// <param name="message"></param>
+		/// <param name="contactID">The ID handed to the banner.</param>
+		/// <returns>
+		/// True when the conversation is already open or a banner was shown; false when the caller
+		/// has to raise a system notification.
+		/// </returns>
+		private static bool TryAlertInForeground(Contact contact, string title, string message, string contactID)
+		{
+			// Read once, so that the activity checked here is the one that gets the banner even if
+			// the field changes in the meantime.
+			var activity = CurrentActivity;
+
+			if (!IsInForeground || activity == null)
+			{
+				return false;
+			}
+
+			// The user can already see the message, so no alert of either kind is needed.
+			if (IsConversationOpen(activity, contact))
+			{
+				return true;
+			}
+
+			return TryShowBanner(activity, title, message, contactID);
+		}
+
+		/// <summary>
+		/// Checks whether the activity is a chat screen showing the conversation with this contact.
+		/// </summary>
+		/// <param name="activity"></param>
+		/// <param name="contact"></param>
+		/// <returns></returns>
+		private static bool IsConversationOpen(Activity activity, Contact contact)
+		{
+			// A chat screen without a ContactID has no known conversation on display.
+			var chatActivity = activity as ChatActivity;
+			if (chatActivity == null || String.IsNullOrEmpty(chatActivity.ContactID))
+			{
+				return false;
+			}
+
+			var current = Radium.FriendsService.GetContactByID(chatActivity.ContactID);
+
+			// A friend only matches an open friend and a group only matches an open group.
+			var friend = contact as Friend;
+			if (friend != null)
+			{
+				var currentFriend = current as Friend;
+				return currentFriend != null && currentFriend.UserID == friend.UserID;
+			}
+
+			var group = contact as Group;
+			if (group != null)
+			{
+				var currentGroup = current as Group;
+				return currentGroup != null && currentGroup.GroupID == group.GroupID;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows an in-app banner. A failure is logged rather than thrown into the messaging service.
+		/// </summary>
+		/// <param name="activity"></param>
+		/// <param name="title"></param>
+		/// <param name="message"></param>
+		/// <param name="contactID"></param>
+		/// <returns>False when the banner raised an exception.</returns>
+		private static bool TryShowBanner(Activity activity, string title, string message, string contactID)
+		{
+			try
+			{
+				AndroidUtils.SnackTime(activity, title, message, contactID);
+				return true;
+			}
+			catch (Exception e)
+			{
+				MobileLogger.Warn("AndroidUtils.SnackTime() failed with an exception.", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the notifications to pass along with a new one.
+		/// </summary>
+		/// <returns>The existing notifications, or null when GetNotifications reports none.</returns>
+		private static List<Notification> GetExistingNotifications()
+		{
+			List<Notification> notifications;
+			bool currentNotifications = GcmNotificationHelper.GetNotifications(out notifications);
+
+			return currentNotifications ? notifications : null;
 		}
 
 		/// <summary>
